The last page of the pressure calibration wizard tells the user nothing useful. Its heading always reads "Finished", and the results area shows the raw placeholder "<DO NOT TRANSLATE>". A calibration that went wrong therefore ends on the same page as one that went well. The page should show a readable closing sentence by default. It should also let the wizard's code hand it a failure, or withdraw one after a retry; heading, page title and results text must then say that the calibration failed and why, including underlying causes. Creating the page without arguments must keep working.

The finish page builds two labels as locals inside InitializeComponent. One is the heading, whose text is the literal "Finished"; the other is named "_lblResults" and gets the literal "<DO NOT TRANSLATE>". Because both are locals, the class has no convenient handle on either once the method returns, and the constructor does nothing beyond calling InitializeComponent. The placeholder is evidently meant to be overwritten, and nothing in the construction of the page does that.

The consequence matters most when something fails. A user whose calibration stopped halfway reaches a page headed "Finished" with a marker meant for translators underneath. That is worse than an empty page, since the heading suggests success and the text gives no reason to doubt it or act on it. The page needs a way to be told about a failure, and something sensible to say when it is told nothing.

I promote both labels to fields and add one public method, SetOutcome, which takes an Exception or null. The constructor calls it with null straight after InitializeComponent, so a fresh page already carries a real sentence. One method for both cases keeps heading, results and the form's own Text in step; separate setters would allow a heading that says one thing and a body that says another.

EditPressureCalData adds the page with a parameterless constructor call passed directly to AddStep, so that signature has to stay. I therefore do not make the failure a constructor argument, which would also be the wrong moment: the steps are probably all created before any calibration has run. That caller compiles as it is and now gets the closing sentence instead of the placeholder. To pass a real failure on, it will have to keep the page in a variable and call SetOutcome, which is a follow-up outside this class.

The default wording needs care. With null, the page says "The pressure calibration wizard is finished. No errors were reported." I avoid saying that the calibration succeeded, because the page has no evidence of that; it only knows that nobody gave it a failure. Until callers report failures, a stronger sentence could be false, whereas this one describes exactly what the page knows.

Take a page created today and shown as it is: the heading is "Finished" and the results read "<DO NOT TRANSLATE>". Under the new code the heading is still "Finished" and the results hold the neutral sentence. Now take an InvalidOperationException with the message "Calibration aborted" wrapping a TimeoutException with the message "No reply from channel 2". Today there is no method on the page that accepts it. Afterwards the heading and title read "Calibration failed", and the results show "The pressure calibration could not be completed.", then "Calibration aborted", then "No reply from channel 2", each on its own line.

I walk the InnerException chain because the outermost message is often only a wrapper and the useful cause sits below it. Some wrappers already quote the inner message in their own, so a message that the description already contains is skipped rather than printed twice. An exception with an empty message would be skipped without a trace, so its type name stands in. I considered showing ToString instead, but a stack trace does not help an operator at a calibration bench and would not fit the label.

Space is a real constraint: the results label is a fixed 381 by 73, which holds only a handful of lines. I keep the size, since the form's ClientSize of 405 by 121 is laid out around it, and turn on AutoEllipsis so that overlong text is marked as cut and can be read in full in a tooltip. I also turn off UseMnemonic, because an ampersand inside an exception message would otherwise be swallowed and underline the next character. The heading already sizes itself, so the longer failure heading needs nothing more.

Going back and retrying is the other case to get right. If a first attempt fails and a second one works, a stale failure must not linger, so SetOutcome(null) restores the neutral heading, title and sentence completely. Calling it twice with different failures simply replaces the first, as no state is kept besides the label texts and the form's title. The method touches controls, so its comment asks for it to be called on the UI thread; I do not marshal inside it, because a step that calibrates in the background has to return to that thread anyway to move the wizard on.

A test can create the page and look up the control named "_lblResults", since that name stays the same. It should pin down that the placeholder never appears on a new page, that a nested exception yields both messages in outer-to-inner order, that a repeated message appears once, that an empty message yields the type name, and that null after a failure brings "Finished" back. The file's opening comment calls the heading fixed, which stops being true, so I reword it along with the code.

@@ -1,6 +1,7 @@
 /*
- * A final wizard page that shows a fixed "Finished" heading and a results label. Its validation
- * and initialization hooks do nothing.
+ * A final wizard page that tells the user how the pressure calibration ended: a heading and a
+ * results label, which describe a failure if one was reported. Its validation and
+ * initialization hooks do nothing.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,50 @@
 	public class WizardPressureCalibrationFinish : WizardStep
 	{
 		private System.ComponentModel.IContainer components;
+		private Label label1;
+		private Label _lblResults;
 
 		public WizardPressureCalibrationFinish()
 		{
 			InitializeComponent();
+			SetOutcome(null);
+		}
+
+		/// <summary>
+		/// Shows how the calibration ended. Pass the exception that stopped it, or null if there
+		/// was none; null also clears a failure shown earlier. Call this on the UI thread.
+		/// </summary>
+		public void SetOutcome(Exception failure)
+		{
+			if (failure == null)
+			{
+				this.label1.Text = "Finished";
+				this._lblResults.Text = "The pressure calibration wizard is finished. No errors were reported.";
+			}
+			else
+			{
+				this.label1.Text = "Calibration failed";
+				this._lblResults.Text = "The pressure calibration could not be completed." + DescribeFailure(failure);
+			}
+			this.Text = this.label1.Text;
+		}
+
+		/// <summary>
+		/// Lists the messages of the exception and its inner exceptions, each on a new line.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			string description = string.Empty;
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (string.IsNullOrEmpty(message))
+					message = current.GetType().Name;
+				// Wrapping exceptions often repeat the message of the inner one.
+				if (!description.Contains(message))
+					description += Environment.NewLine + message;
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -62,8 +103,8 @@
 
 		private void InitializeComponent()
 		{
-			Label label1 = new Label();
-			Label lblResults = new Label();
+			this.label1 = new Label();
+			this._lblResults = new Label();
 			this.SuspendLayout();
 			label1.AutoSize = true;
 			label1.Font = new Font("Arial", 12f, FontStyle.Bold);
@@ -73,17 +114,18 @@
 			label1.Size = new Size(75, 19);
 			label1.TabIndex = 1;
 			label1.Text = "Finished";
-			lblResults.ImeMode = ImeMode.NoControl;
-			lblResults.Location = new Point(12, 39);
-			lblResults.Name = "_lblResults";
-			lblResults.Size = new Size(381, 73);
-			lblResults.TabIndex = 2;
-			lblResults.Text = "<DO NOT TRANSLATE>";
+			_lblResults.AutoEllipsis = true;
+			_lblResults.ImeMode = ImeMode.NoControl;
+			_lblResults.Location = new Point(12, 39);
+			_lblResults.Name = "_lblResults";
+			_lblResults.Size = new Size(381, 73);
+			_lblResults.TabIndex = 2;
+			_lblResults.UseMnemonic = false;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(405, 121);
 			this.ControlBox = false;
-			this.Controls.Add((Control)lblResults);
+			this.Controls.Add((Control)_lblResults);
 			this.Controls.Add((Control)label1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
